The inner eye command decides who shows the blessed effect when the cast begins, but the effect plays later, when the blessing actually lands. A target defeated during the animation still gets blessed, and one that is back on its feet by then gets nothing.

The effect should play on the characters targeted at cast time who are alive when the blessing lands, judged after the skill has executed. The order of the blessing stage, the clear-status flag and the way the command is created should stay as they are.

The blessing stage is set up entirely while the cast is starting. The loop in OnCommandStart goes through _targetCells, takes each cell's Content as a CharacterComponent, asks IsDefeated() there and then, and registers that character's SequenceAnimBlessed under the "BlessingEffect" trigger. StartSequence comes only after all of that, so the answer to "is this target alive" is always older than the effect it controls.

The gap matters because the inner-eye animation plays from the start trigger, and "BlessingEffect" is a separate trigger, presumably raised partway through that animation. Anything that changes a target's state in between is ignored. OnExecuteSkill is also registered under the same trigger, ahead of the blessed effects, so even the skill's own result cannot influence who is shown as blessed.

Take two characters, both standing at cast time, where the second is defeated before the trigger. At present IsDefeated() returns false for both, two blessed operations are registered, and both play, the second one on a defeated character. With the check moved to the trigger, both characters are remembered, the first returns false and plays the effect with 0 and "ClearStatusEffect", and the second returns true and is skipped. One effect plays instead of two.

The opposite case is a target that is defeated at cast time and alive again by the trigger. At present nothing is registered for it, so it can never show the effect. If I kept the defeat check while gathering targets and only added a second one later, that character would still be lost. So gathering should only ask whether the cell holds a character at all, and the defeat question should be asked once, when the blessing lands. Whether the game can revive someone in that window still has to be checked, but the rule is simpler this way in any case.

There are two ways to find the targets at the trigger: read _targetCells again, or remember the characters from the start. Reading the cells again is shorter, but it changes who is targeted if a character leaves its cell or another one steps in, and it relies on OnExecuteSkill leaving the cells and their contents alone. The present loop binds characters, not cells, at cast time, and I want to keep that part. A list of CharacterComponent held by the command does so, and it is emptied before each gathering so a second start cannot carry over old targets.

With the list in place, a single operation under "BlessingEffect" can replace the one-per-target registrations. It goes in right after SetClosingAnimState and OnExecuteSkill, so the stage keeps its order: closing state, skill, blessed effects. It walks the list in the order the cells were read, so targets are handled in the same sequence as before. The method has the shape Sequence.SequenceOperation already requires, and it calls SequenceAnimBlessed directly, handing on the trigger info it receives. When no cell holds a character, the operation is still registered but its loop does nothing.

I keep building a new parameter array for each target. Both values are the same every time, so one shared array looks tempting, but I would first have to check that the animator neither keeps nor alters what it is given. That question has nothing to do with this problem. The null check appears in both steps on purpose: the first drops cells without a character, the second covers a character object that has been destroyed while the animation ran, since CharacterComponent is probably a Unity component whose comparison with null reports that.

The constructor keeps its two parameters, which matters because CommandCrafter creates the command with the connection info and a focus flag. The new list is initialised at its declaration, so it exists before any of the command's methods can run. The summary at the top of the file says the effect goes to each live target without saying when that is judged, so it should spell out that targets are noted at cast time and checked at the blessing.

A test should drive the trigger separately from the start and pin four things: a target defeated in between gets no effect, a target alive only by then gets one, an untouched living target gets exactly one with 0 and "ClearStatusEffect", and the effects come after the skill has executed. A case where the skill itself changes a target's state would guard that last point best, because it fails if the check ever moves ahead of OnExecuteSkill.

@@ -1,9 +1,11 @@
 /*
  * Special command that prepares the caster with special type 48 when needed, casts, and builds a
- * sequence that plays the inner-eye animation at start. On BlessingEffect it sets the closing
- * state, executes the skill and plays a blessed effect, carrying a clear-status flag, on each live
- * target. SpecialEndOfAnim completes the command, which idles the caster and ends the sequence.
+ * sequence that plays the inner-eye animation at start. The targeted characters are noted at cast
+ * time. On BlessingEffect it sets the closing state, executes the skill and then plays a blessed
+ * effect, carrying a clear-status flag, on each noted target that is alive at that moment.
+ * SpecialEndOfAnim completes the command, which idles the caster and ends the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Core;
 using Lorrorio.SabersEdge.Data;
@@ -11,6 +13,10 @@
 public class InnerEyeCommand : BaseCommand
 {
 	private int _paramSpecialType	= Animator.StringToHash("ParamSpecialType");
+	
+	// Characters found on the targeted cells at cast time, defeated ones included. Whether each one
+	// is alive is only checked when the blessing lands.
+	private List<CharacterComponent> _blessingTargets	= new List<CharacterComponent>();
 	
 	public InnerEyeCommand(ConnectionInfo info, bool focusCommand):
 		base(info, focusCommand)
@@ -20,6 +26,19 @@
 	protected override void PopulateCustomTarget()
 	{
 	
+	}
+	
+	private void CollectBlessingTargets()
+	{
+		_blessingTargets.Clear();
+		for (int i=0; i < _targetCells.Count; ++i)
+		{
+			CharacterComponent targetPlayer	= _targetCells[i].Content as CharacterComponent;
+			if (targetPlayer != null)
+			{
+				_blessingTargets.Add(targetPlayer);
+			}
+		}
 	}
 	
 	protected override void OnCommandStart()
@@ -42,22 +61,29 @@
 		
 		_sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", new Sequence.SequenceOperation(SetClosingAnimState), null);
 		_sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", new Sequence.SequenceOperation(OnExecuteSkill), null);
-		for (int i=0; i < _targetCells.Count; ++i)
-		{
-			CharacterComponent targetPlayer	= _targetCells[i].Content as CharacterComponent;
-			if (targetPlayer != null && targetPlayer.IsDefeated() == false)
-			{
-				// Holds the same two values for every target, but a fresh array is built for each
-				// one.
-				object[] paramObject = { 0, "ClearStatusEffect" };
-				_sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", new Sequence.SequenceOperation(targetPlayer.CharacterAnimator.SequenceAnimBlessed), paramObject);
-			}
-		}
+		CollectBlessingTargets();
+		_sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", new Sequence.SequenceOperation(SequenceBlessTargets), null);
 		_sequenceManager.AddActionToSequence(_sequenceID, "SpecialEndOfAnim", new Sequence.SequenceOperation(SequenceEndOfAnim), null);
 		
 		_sequenceManager.StartSequence(_sequenceID);
 
 		
+	}
+	
+	// Runs after OnExecuteSkill on the same trigger, so the skill's own result is taken into account.
+	protected void SequenceBlessTargets(SequenceTriggerInfo triggerInfo, object[] paramObject)
+	{
+		for (int i=0; i < _blessingTargets.Count; ++i)
+		{
+			CharacterComponent targetPlayer	= _blessingTargets[i];
+			if (targetPlayer != null && targetPlayer.IsDefeated() == false)
+			{
+				// Holds the same two values for every target, but a fresh array is built for each
+				// one.
+				object[] blessedParams = { 0, "ClearStatusEffect" };
+				targetPlayer.CharacterAnimator.SequenceAnimBlessed(triggerInfo, blessedParams);
+			}
+		}
 	}
 	
 	protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
